The cut type, recording status and bill type codes of the third-party billing record are explained only in comments. Callers therefore have to write the raw numbers themselves. The status codes are easy to misread, because 21, 22 and 23 each cover one part of the waybill, while 3 means that no recording is needed.

Callers should be able to refer to every documented code by a readable name. They should also be able to ask a record whether the part shown on its picture has been recorded, and whether it is still waiting. Stored values and existing members must stay as they are.

The entity documents three sets of codes in its summaries. The cut type is 1 for the sender on the left, 2 for the receiver on the right and 3 for the amount at the bottom. The bill type is 0 for to-pay, 1 for collection and 2 for ordinary. The recording status uses 0, 1, 2, 21, 22, 23 and 3. These meanings exist only as text, so any code that tests one of them has to repeat a bare number.

The status is where this hurts most. The comment above the `BlStatus` getter already warns that the codes are not consecutive and that `BlStatus > 2` matches 21 to 23 as well as 3. That is a warning without an alternative: it tells the reader what not to write, but the class offers nothing better to use. I want the class to carry the names itself, and to answer the question that the status and the cut type answer together.

That question is whether the part shown on the record's picture has been recorded. It needs both fields, because the two numberings do not line up. Sender is cut type 1 but status 23, receiver is cut type 2 but status 21, and amount is cut type 3 but status 22. Somebody who assumes that 21 belongs to cut type 1 gets a wrong answer for every partial status, and nothing in the numbers reveals the mistake. This pairing belongs next to the codes, written once.

Take a record with `PicType` 1 and `BlStatus` 21. Today a caller has only the numbers, and the tempting test `BlStatus > 2` gives true, although status 21 says that the receiver is recorded and the picture shows the sender. With the new methods, `IsPicPartRecorded` compares 21 with `BlStatusSenderRecorded`, which is 23, and returns false, so `IsPicPartPending` returns true. If the status is 23 instead, the first method returns true and the second returns false.

The second example is `BlStatus` 3 with any cut type. The same range test gives true here as well, as if the third party had done the work, while the documented meaning is that no recording is needed because the site was earlier. `IsPicPartRecorded` returns false for it, since 3 is neither 2 nor one of the partial codes. `IsPicPartPending` also returns false, because it checks `BlStatusNotRequired` first. This is why I want two methods: negating the first one would put such a record back among the waiting ones.

Status 2 means that the third party has recorded the bill, with no part singled out, so I let it count for every cut type. The partial codes count only for their own part. The existing comment calls 21, 22 and 23 finer steps recorded after code 2, which could also be read as meaning that the whole bill is already done by then. The summary names a single part for each of them, so I follow the summary. Whoever writes these statuses should still confirm that reading.

A cut type outside 1, 2 and 3 names no part. For an entity whose `PicType` is 0, status 2 still gives true from `IsPicPartRecorded`, and every other status gives false. Together with status 21, such a record is reported as pending. I prefer that to guessing, because it keeps an incompletely filled record among the waiting ones instead of declaring it finished. Throwing an exception would be too harsh for a simple question about a data row.

For the names I choose `const decimal` members and not mutable static members. The header comment already points out that reassigning a static column name changes the lookup for every instance, and a status code must not be open to the same accident. The usual objection to a public constant is that its value is compiled into calling assemblies. That does little harm here, because these numbers are documented, stored codes and should not change meaning anyway.

An enum is the other obvious candidate, but it would force a cast at every comparison with the existing numeric properties, or a change of their types. The second option would break callers, and the first would make the names clumsy to use. Decimal constants compare directly with `PicType` and `BlStatus` in the new methods. I write the pairing as plain `if` statements, because a `switch` over a decimal value needs C# 7 or later and the project's language version still has to be checked.

The two questions are methods and not read-only properties on purpose. The entity's properties stand for table columns, and shared code probably walks over the properties of such entities for display or change records. A computed property could then turn up as if it were a column. A method avoids that risk at the cost of a pair of parentheses. The constants could matter to code that lists the public static fields of the class, so a quick search for such code is worthwhile.

For the bill type I provide only the three names and no question. Its codes are consecutive and need no second field to be understood. It would be tempting to say that an ordinary bill has no amount to record, but the documented codes do not state that, so I leave it out. Two comments also have to keep up: the header should say that the codes are available as constants, and the warning at the `BlStatus` getter should point to the constants and the methods.

A test should pin down the full table of cut types 1, 2 and 3 against the seven documented statuses, for both methods. The important rows are the matching pairs 1 with 23, 2 with 21 and 3 with 22, each crossed with the other two partial codes. Status 2 must be recorded for every cut type, status 3 must be neither recorded nor pending, and statuses 0 and 1 must be pending. One more case with `PicType` 0 fixes the behaviour for an undocumented cut type.

@@ -4,7 +4,9 @@
  * uses them as lookup keys. GetFrom first calls GetFromExpand on the row. It then copies each
  * column that is present into its property, converting it to the property's type. The same
  * instance is filled in place and returned. Reassigning one of the static column names changes the
- * lookup for every instance.
+ * lookup for every instance. The documented codes of PicType, BlStatus and BillType are also
+ * available as constants, and IsPicPartRecorded and IsPicPartPending combine the cut type with
+ * the recording status.
  */
 using System;
 using DotNet.Model;
@@ -18,6 +20,17 @@
     /// </summary>
     public class DrarelorOrderThirdBillEntity : BaseEntity
     {
+        // The code constants are const, unlike the Field* strings, so no caller can reassign a
+        // stored code.
+        /// <summary>切图类型：左边（发件人）</summary>
+        public const decimal PicTypeSender = 1;
+
+        /// <summary>切图类型：右边（收件人）</summary>
+        public const decimal PicTypeReceiver = 2;
+
+        /// <summary>切图类型：下边（金额）</summary>
+        public const decimal PicTypeAmount = 3;
+
         /// <summary>
         /// 切图类型1：左边（发件人）2：右边（收件人）3：下边（金额）
         /// </summary>
@@ -96,6 +109,27 @@
             set {  this._SendSiteId = value; }
         }
 
+        /// <summary>录单状态：未提取录单</summary>
+        public const decimal BlStatusNotExtracted = 0;
+
+        /// <summary>录单状态：已经提取交给第三方录单</summary>
+        public const decimal BlStatusExtracted = 1;
+
+        /// <summary>录单状态：第三方已录单</summary>
+        public const decimal BlStatusRecorded = 2;
+
+        /// <summary>录单状态：收件人已录</summary>
+        public const decimal BlStatusReceiverRecorded = 21;
+
+        /// <summary>录单状态：金额已录</summary>
+        public const decimal BlStatusAmountRecorded = 22;
+
+        /// <summary>录单状态：发件人已录</summary>
+        public const decimal BlStatusSenderRecorded = 23;
+
+        /// <summary>录单状态：无需录单，第三方迟于网点录单</summary>
+        public const decimal BlStatusNotRequired = 3;
+
         /// <summary>
         /// 0：未提取录单1：已经提取交给第三方录单2：第三方已录单  21:收件人已录 22:金额已录 23: 发件人已录   3:无需录单：第三方迟于网点录单
         /// </summary>
@@ -109,6 +143,8 @@
             // The status codes are not consecutive: 21, 22 and 23 are finer steps recorded after
             // code 2, and 3 is a separate outcome. A range comparison such as BlStatus > 2 would
             // therefore match 21–23 as well as 3.
+            // Compare with the BlStatus* constants instead, or call IsPicPartRecorded or
+            // IsPicPartPending.
             get {  return this._BlStatus; }
             set {  this._BlStatus = value; }
         }
@@ -213,6 +249,15 @@
             set {  this._CreateUserId = value; }
         }
 
+        /// <summary>面单类型：到付</summary>
+        public const decimal BillTypeToPay = 0;
+
+        /// <summary>面单类型：代收类型</summary>
+        public const decimal BillTypeCollection = 1;
+
+        /// <summary>面单类型：普通</summary>
+        public const decimal BillTypeOrdinary = 2;
+
         /// <summary>
         /// 面单类型0:到付1:代收类型2:普通
         /// </summary>
@@ -326,6 +371,34 @@
         /// "FieldChannel" will not find it.
         /// </summary>
         public static string FieldSendChannel = "CHANNEL";
+
+        /// <summary>
+        /// 本条记录的切图内容是否已由第三方录入
+        /// </summary>
+        public bool IsPicPartRecorded()
+        {
+            // This is a method rather than a property, so that the properties of the entity stay
+            // limited to table columns.
+            // Code 2 names no single part, so it counts for every cut type.
+            if (BlStatus == BlStatusRecorded) return true;
+            // The partial codes do not follow the order of the cut types: 1 pairs with 23, 2 with
+            // 21 and 3 with 22.
+            if (PicType == PicTypeSender) return BlStatus == BlStatusSenderRecorded;
+            if (PicType == PicTypeReceiver) return BlStatus == BlStatusReceiverRecorded;
+            if (PicType == PicTypeAmount) return BlStatus == BlStatusAmountRecorded;
+            // An undocumented cut type names no part, so only code 2 counts for it.
+            return false;
+        }
+
+        /// <summary>
+        /// 本条记录的切图内容是否仍待录入
+        /// </summary>
+        public bool IsPicPartPending()
+        {
+            // Code 3 needs no recording, so such a record is neither recorded nor pending.
+            if (BlStatus == BlStatusNotRequired) return false;
+            return !IsPicPartRecorded();
+        }
 
         /// <summary>
         /// 数据转换
